Path segments can be damaged or relabelled without a trace. Trimming by more than a segment's length silently turns it around, trimming a zero-length one gives unusable coordinates, a split that lands on an end returns only one piece, and a known feature or tool can be replaced unnoticed. When a print path comes out wrong, nothing shows where it happened. Make these events observable through standard .NET tracing, with enough detail to identify the segment. By default only harmful trims should be reported, and a host must be able to ask for more. Resulting geometry and tags must not change.

The trims are where this class can do real harm quietly. TrimStart divides the requested length by Length() and uses the ratio to blend StartPoint and EndPoint, and TrimEnd does the mirror image. Neither looks at the ratio. Any value goes straight into the arithmetic, and the method returns as if all were well.

Take a segment from (0,0) to (10,0). TrimStart(2) gives ratio 0.2 and moves the start to (2,0), which is what the comment promises. TrimStart(12) gives ratio 1.2, so the start becomes minus 0.2 times the old start plus 1.2 times the end, which is (12,0). The segment now runs from 12 back to 10, so it points the other way.

The zero-length case is worse. For a segment with both ends at (3,3), TrimEnd(1) divides one by zero and gets infinity, and the blend then adds an infinite term to a negative infinite one. The coordinates become NaN. Nothing throws, because double arithmetic does not, and the bad point surfaces much later, probably when something tries to order or print the path.

The other silent moments are less harmful but still matter when I am tracing a wrong path. Split leaves one of its two out parameters null when the snapped point equals StartPoint or EndPoint, and a caller that expected a real cut gets a clone of the whole segment. SetFeature and SetTool overwrite whatever was there. Infill code sets the tool on generated segments, and the contour printer later decides moves from the feature and tool, so a replaced tag can change what gets printed.

I considered throwing on a bad trim, or clamping the ratio. Both would change results for callers that pass such values today, and a negative trim length may well be someone's deliberate way of extending a segment. The need here is to see what happens, so the arithmetic stays exactly as it is and the reporting sits beside it.

For the channel I use a TraceSource from System.Diagnostics. It belongs to the standard library, it carries levels and event numbers, and a host can attach its own listener. Plain Debug.WriteLine has no levels and disappears from release builds, which is where a wrong print is most likely to be noticed. The source is public and static, because a host has to reach its switch and listeners, and derived segment types can write to the same place.

The levels follow the severity. A ratio that is not finite, a ratio of exactly one, and a ratio above one are warnings, because the segment ends up broken, empty or reversed. A negative ratio is only information, since the segment merely grows. A split that yields a single piece is also information, as it is a legitimate result. Replacing a tag is verbose. The source starts at Warning, so only the harmful trims show up until someone raises the level.

Ordinary trims stay silent at every level. The test for them is that the ratio is at least zero and below one. A NaN ratio fails both comparisons, so it falls through to the report, where I check for it first. That order matters, because negative infinity would otherwise be taken for an ordinary negative trim and get the milder message.

With the new lines, TrimStart(12) on the segment of length 10 still puts the start at (12,0), but a warning is written first, beginning "TrimStart(12) with segment length 10" and saying that the length exceeds the segment. TrimEnd(-2) on the same original segment has ratio -0.2 and moves the end to (12,0) as before. It produces an information event that stays hidden at the default level. The report happens before the assignment, so the message describes the segment as it was on entry.

For the tags, only a change from one known value to a different one is worth a line. Both tags are Unknown until set, so the first tagging of a segment is normal construction and would drown the interesting events. Setting the same value again changes nothing and is skipped too. The check runs before the field is assigned, so the message can name both the old and the new value.

Each message ends with the segment's ToString() followed by its feature, so an event can be matched to a place in the path. Numbers are formatted with the invariant culture, which keeps logs comparable between machines. How readable the points are depends on how Point3 prints itself, and that still has to be checked. The finished text goes to TraceEvent as one message, not as a format string, so braces inside it cannot cause trouble.

Cost deserves a thought, because a sliced model probably contains very many segments. A normal trim pays for two comparisons and one extra call. The level is checked before any text is built, so a hidden event never calls ToString() or formats a number. The segment length is read once into a local and serves both the division and the message.

Two limits remain. ValuedSegment overrides Split, so its one-piece splits will probably not be reported unless it writes to the source itself, which the public source allows. TraceEvent is also compiled only where the TRACE symbol is defined. That is the usual project default, but it should be confirmed for this build. I also reword the remark that length must be nonzero, since it can be read as meaning the argument when it is the segment's own length that matters.

A test can attach a small listener and pin the levels and the geometry together. On the ten-long segment, a trim of 2 should write nothing, 10 and 12 should each write one warning, and -2 should write one information event once the level is raised, with the endpoints matching the plain formula each time. A zero-length trim should warn and still not throw. A split at an end should write one event and leave the same part null, and retagging should write one only when a known value really changes.

@@ -2,15 +2,33 @@
  * Tags a planar segment with an extrusion role (feature) and a contour type (tool), both Unknown
  * until set, and adds splitting, trimming and tool-aware equality on top of PlanarSegment's
  * geometry. Split snaps its cut with PlanarSegment.ClosestPoint, and Clone goes through the copy
- * constructor so both tags travel with the copy.
+ * constructor so both tags travel with the copy. Trims that damage the segment, splits that yield
+ * one piece and replaced tags are reported through SegmentTrace; reporting never alters the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
 public class PathSegment : PlanarSegment
 {
+    /// <summary>
+    /// Receives the diagnostics of all path segments. Only warnings pass by default; raise
+    /// SegmentTrace.Switch.Level to Information for one-piece splits and lengthening trims, or to
+    /// Verbose for replaced tags as well.
+    /// </summary>
+    public static readonly TraceSource SegmentTrace = new TraceSource("PathSegment", SourceLevels.Warning);
+
+    private const int FeatureReplacedEvent = 1;
+
+    private const int ToolReplacedEvent = 2;
+
+    private const int OnePieceSplitEvent = 3;
+
+    private const int UnusualTrimEvent = 4;
+
     private Printing.Extrusion.ExtrusionRole feature;
 
     private Printing.Enums.ContourType tool;
@@ -22,6 +40,11 @@
 
     public void SetFeature(Printing.Extrusion.ExtrusionRole value)
     {
+        if (feature != Printing.Extrusion.ExtrusionRole.Unknown && feature != value)
+        {
+            TraceSegment(TraceEventType.Verbose, FeatureReplacedEvent, "Feature {0} replaced by {1}", feature, value);
+        }
+
         feature = value;
     }
 
@@ -32,6 +55,11 @@
 
     public void SetTool(Printing.Enums.ContourType value)
     {
+        if (tool != Printing.Enums.ContourType.Unknown && tool != value)
+        {
+            TraceSegment(TraceEventType.Verbose, ToolReplacedEvent, "Tool {0} replaced by {1}", tool, value);
+        }
+
         tool = value;
     }
 
@@ -87,12 +115,14 @@
         secondPart = null;
         if (closest == StartPoint)
         {
+            TraceSegment(TraceEventType.Information, OnePieceSplitEvent, "Split at {0} lands on StartPoint, there is no first part", splitPoint);
             secondPart = Clone() as PathSegment;
             return;
         }
 
         if (closest == EndPoint)
         {
+            TraceSegment(TraceEventType.Information, OnePieceSplitEvent, "Split at {0} lands on EndPoint, there is no second part", splitPoint);
             firstPart = Clone() as PathSegment;
             return;
         }
@@ -109,12 +139,15 @@
 
     /// <summary>
     /// Moves StartPoint toward EndPoint by length along the segment. For a segment of length 10,
-    /// TrimStart(2) gives ratio 0.2, which puts the start 20% of the way along. Length must be
-    /// nonzero.
+    /// TrimStart(2) gives ratio 0.2, which puts the start 20% of the way along. The segment's own
+    /// length must be nonzero. A trim that uses up, overshoots or lengthens the segment is still
+    /// carried out, and is reported through SegmentTrace.
     /// </summary>
     public void TrimStart(double length)
     {
-        double ratio = length / Length();
+        double segmentLength = Length();
+        double ratio = length / segmentLength;
+        TraceTrim(nameof(TrimStart), length, segmentLength, ratio);
         StartPoint = StartPoint * (1.0 - ratio) + EndPoint * ratio;
     }
 
@@ -123,8 +156,59 @@
     /// </summary>
     public void TrimEnd(double length)
     {
-        double ratio = length / Length();
+        double segmentLength = Length();
+        double ratio = length / segmentLength;
+        TraceTrim(nameof(TrimEnd), length, segmentLength, ratio);
         EndPoint = StartPoint * ratio + EndPoint * (1.0 - ratio);
+    }
+
+    /// <summary>
+    /// Reports a trim whose ratio lies outside 0 (included) to 1 (excluded). Called before the
+    /// point moves, so the message shows the segment as it was.
+    /// </summary>
+    private void TraceTrim(string operation, double length, double segmentLength, double ratio)
+    {
+        if (ratio >= 0.0 && ratio < 1.0)
+        {
+            return;
+        }
+
+        TraceEventType level = TraceEventType.Warning;
+        string outcome;
+        if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+        {
+            outcome = "the ratio is not finite, the moved point is unusable";
+        }
+        else if (ratio < 0.0)
+        {
+            level = TraceEventType.Information;
+            outcome = "the length is negative, the segment grows";
+        }
+        else if (ratio == 1.0)
+        {
+            outcome = "the whole segment is used up, both ends coincide";
+        }
+        else
+        {
+            outcome = "the length exceeds the segment, its direction is reversed";
+        }
+
+        TraceSegment(level, UnusualTrimEvent, "{0}({1}) with segment length {2}: {3}", operation, length, segmentLength, outcome);
+    }
+
+    /// <summary>
+    /// Writes one event followed by this segment and its feature. No text is built when the level
+    /// is switched off.
+    /// </summary>
+    private void TraceSegment(TraceEventType level, int eventId, string format, params object[] args)
+    {
+        if (!SegmentTrace.Switch.ShouldTrace(level))
+        {
+            return;
+        }
+
+        string detail = string.Format(CultureInfo.InvariantCulture, format, args);
+        SegmentTrace.TraceEvent(level, eventId, detail + " [" + ToString() + ", feature " + GetFeature() + "]");
     }
 
     public override string ToString()
